When a fluid's flow is changed, by a switch or by a state from the network, the new velocity takes full effect the next time it is read. A current of 4 that is reversed drags floating bodies the other way at once, which looks and feels wrong. Let each fluid have a setting for how quickly its current may change, so that it builds up, dies down or turns over time. Fluids that do not set it must behave exactly as they do now, the network format must stay the same, and a fluid's first received state must still apply immediately.

The flow of a BouyancyFluid lives in one field, localVelocity. SetRightVelocity and SetForwardVelocity each replace one component of it, ApplyState calls both with the received integers divided by 100, and the velocity property rotates whatever the field holds into world space. Nothing stands between the field and the reader, so a change of any size is complete the moment a setter returns.

That matters because the buoyancy system works from the difference between a body's velocity and its submergeSpeed, split into a horizontal and a vertical part, and submergeSpeed is probably taken from this velocity property. At least the vertical drag there grows with the square of the difference. A step in the flow therefore probably becomes a sudden shove on every floating body, and the larger the step, the worse it is.

Take a fluid with localVelocity (0,0,4) and no rotation, where a switch calls SetForwardVelocity(-4) at time 10. At present a read just before gives (0,0,4) and the next read gives (0,0,-4). With a rate of 2 per second I want 4 at time 10, 2 at 11, 0 at 12, -2 at 13 and -4 from 14 onwards. The water slows, stands still for an instant and then runs the other way.

I keep localVelocity as the flow to reach rather than making it the moving value. It is a public inspector field, the setters write it and CaptureState sends it, so all of those keep their meaning. The moving value goes into a private field, easedFlow, and apart from the code that advances it only the velocity property reads it. The alternative, easing localVelocity itself and storing the target elsewhere, would send half-way values over the network and would overwrite what a designer typed into the inspector while the game runs.

The rate is a new serialized field, flowAcceleration, with a default of zero. Zero or less means no easing: each read first copies localVelocity into easedFlow and then rotates it with the same expression as before, so the result is the one we get today. Prefabs and scenes saved before the field exists pick up the initializer, so no existing level changes until someone sets a rate.

For the movement I use Vector3.MoveTowards, a straight line at constant speed, instead of a Lerp by some fraction. A constant rate has a property I need here: restarting from the current point towards the same target continues on the same path. States probably arrive many times with unchanged values, and each one runs both setters again. With a timed blend I would have to detect that nothing changed; with a constant rate the repeats do no harm.

The next question is who drives it. A FixedUpdate on the component is the obvious answer, but EntityLogicComponent may already have update hooks of its own, and I do not want to hide one or depend on the order in which the fluid and the buoyancy system run. So the flow is brought up to date on demand, from the time passed since it was last looked at. Several bodies reading the same fluid in one physics step see no time pass between them and get the same value.

The on-demand approach has one trap. If nobody reads a fluid for a minute and a switch is then thrown, a naive version would credit the whole minute to the new target and jump straight to it. I avoid this by remembering the target the flow was heading for at the last update, easedFlowTarget. Elapsed time is spent on that old target first, and only then is localVelocity adopted as the new one. The setters call AdvanceFlow right after writing the field, so the new target is registered at the moment of the switch.

The same order covers code or an inspector edit that writes localVelocity directly. No setter runs, so the change is noticed at the next read, and the ramp starts from there. That can be slightly late if the fluid is unobserved, but it never skips ahead. ApplyState setting x and then z is fine too: the second setter runs with no time elapsed, so the briefly mixed target of new x and old z has no effect on the path. A state of 150 and -400 simply gives a target with x at 1.5 and z at -4.

The clock needs a little care. Time.time inside a physics step returns the fixed time, which can be behind the value seen in an earlier Update. A negative step given to MoveTowards would push the flow away from its target, so I only move when the clock is ahead of the last recorded time, and I leave that record alone otherwise. The flow then waits briefly and the total distance covered stays right.

The first state on a receiver is different from later ones. A client that joins late has the flow the prefab was saved with, while the sender has probably been running another one for some time. Easing from the saved value would show that player a change that happened long ago, or never. So the first state after Init settles the flow at once, and later states ease. If the sender is in the middle of a ramp just then, the joining client is ahead of it until the ramp ends. Correcting that would need more data in the state, and the format has to stay as it is. For the same reason, a switch that runs on a client before its first state has its ramp cut short when that state lands.

CaptureState needs no change in its code. It still sends localVelocity in hundredths, which is now the flow to reach, and each receiver eases towards it with its own flowAcceleration. Since that value is not sent, it has to be the same on both sides, which it is when it comes from the same prefab or scene. I extend the comment there so that nobody later swaps in the eased value by mistake.

Init settles the flow as well and clears the first-state flag, so a component that is initialised a second time does not carry over an old ramp. A velocity read before Init also has to work, because it does today. The easedFlowStarted flag handles that: until the flow has a starting value, AdvanceFlow just takes localVelocity.

A test should pin the default first: with flowAcceleration at 0, a setter followed by a read gives the new velocity immediately, rotation included. With a rate of 2 it should check the reversal from 4 to -4 at the half-way point and at the end, and that it does not overshoot afterwards. It should also leave a fluid unread for some seconds before a switch and check that the flow starts from its old value, apply the same state repeatedly during a ramp and check that the arrival time does not move, and check that the first state after Init jumps while the second one eases.

@@ -2,9 +2,10 @@
  * Declares buoyancy data. BouyancyBody holds a body's density, drag settings, drag caps and
  * per-step results, plus a list of BouyancyVoxel sample points that each carry their own size,
  * mass and submersion results. BouyancyFluid is the networked fluid: its local flow velocity is
- * sent as two integers in hundredths and applied on receipt, and its velocity property turns that
- * flow into world space. Its Init collects the colliders on the fluid object and its children into
- * triggerList.
+ * sent as two integers in hundredths and applied on receipt as the flow to reach, and its velocity
+ * property turns the flow reached so far into world space. With a flowAcceleration above zero the
+ * flow changes at that rate; otherwise it changes at once. Its Init collects the colliders on the
+ * fluid object and its children into triggerList and starts with the flow settled.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,27 @@
         [Header("Basic")]
         public float density = 1f;
         /// <summary>
-        /// Flow velocity in the fluid's local space; only x and z are sent over the network.
+        /// Flow velocity to reach, in the fluid's local space; only x and z are sent over the
+        /// network. While the flow is easing, the velocity property is still on its way here.
         /// </summary>
         public Vector3 localVelocity = Vector3.forward * 4;
+        /// <summary>
+        /// How much the flow velocity may change per second. At zero or less a new localVelocity
+        /// takes effect at once. Not sent over the network.
+        /// </summary>
+        public float flowAcceleration = 0f;
         [NonSerialized] public List<Collider> triggerList;
+
+        /// <summary>
+        /// Local flow as it was at easedFlowTime, and the localVelocity it was heading for then.
+        /// </summary>
+        [NonSerialized] private Vector3 easedFlow = Vector3.zero;
+        [NonSerialized] private Vector3 easedFlowTarget = Vector3.zero;
+        [NonSerialized] private float easedFlowTime = 0f;
+        // False until easedFlow has been given a value to start from.
+        [NonSerialized] private bool easedFlowStarted = false;
+        // False until the first state after Init has been applied.
+        [NonSerialized] private bool firstStateApplied = false;
 
         public override EntityComponentType ComponentType {
             get {
@@ -107,13 +125,21 @@
             // Values arrive in hundredths, so 123 becomes 1.23.
             SetRightVelocity(remoteMotionState.simpleValue1 / 100.0f);
             SetForwardVelocity(remoteMotionState.simpleValue2 / 100.0f);
+            // The first state tells what the flow already is on the sender, not that it has just
+            // changed, so it is taken over without easing.
+            if (!firstStateApplied)
+            {
+                firstStateApplied = true;
+                SettleFlow();
+            }
         }
 
         public INetState CaptureState(SnapShot frameSnap)
         {
             var frameMotionState = frameSnap.AllocStatus(StatusType.SimpleInt2) as SimpleIntState2;
             // The int cast truncates toward zero, so 1.237 is sent as 123 and -0.019 as 0; y is
-            // never sent, and the receiver keeps its own.
+            // never sent, and the receiver keeps its own. This is the flow to reach, not the eased
+            // one; each receiver eases towards it by itself.
             frameMotionState.simpleValue1 = (int)(localVelocity.x * 100f);
             frameMotionState.simpleValue2 = (int)(localVelocity.z * 100f);
             return frameMotionState;
@@ -123,9 +149,10 @@
         {
             get
             {
-                // Rotates the local flow into world space and keeps its length; (0,0,4) on a fluid
+                AdvanceFlow();
+                // Rotates the eased flow into world space and keeps its length; (0,0,4) on a fluid
                 // turned 90 degrees about Y gives (4,0,0).
-                return transform.TransformDirection(localVelocity).normalized * localVelocity.magnitude;
+                return transform.TransformDirection(easedFlow).normalized * easedFlow.magnitude;
             }
         }
 
@@ -134,6 +161,9 @@
             base.Init(id, tickID);
             // GetComponentsInChildren includes this object's own colliders, trigger or not.
             triggerList = new System.Collections.Generic.List<Collider>(GetComponentsInChildren<Collider>());
+            // No ramp is carried over from an earlier use of this component.
+            firstStateApplied = false;
+            SettleFlow();
         }
 
         [SwitchSynchronizeMethod]
@@ -141,6 +171,7 @@
         {
             // Only x changes; y and z keep their current values.
             localVelocity = new Vector3(targetRightVelocity, localVelocity.y, localVelocity.z);
+            AdvanceFlow();
         }
 
         [SwitchSynchronizeMethod]
@@ -148,6 +179,42 @@
         {
             // Only z changes; x and y keep their current values.
             localVelocity = new Vector3(localVelocity.x, localVelocity.y, targetForwardVelocity);
+            AdvanceFlow();
+        }
+
+        /// <summary>
+        /// Brings easedFlow up to the current time, then takes localVelocity as the flow to head
+        /// for from now on. Time that passed before a change is spent on the old target, so a fluid
+        /// that nobody has read for a while does not jump when its flow changes.
+        /// </summary>
+        private void AdvanceFlow()
+        {
+            if (!easedFlowStarted || flowAcceleration <= 0f)
+            {
+                SettleFlow();
+                return;
+            }
+
+            float now = Time.time;
+            // In a physics step Time.time can be behind the last Update; the flow then waits.
+            if (now > easedFlowTime)
+            {
+                float maxChange = flowAcceleration * (now - easedFlowTime);
+                easedFlow = Vector3.MoveTowards(easedFlow, easedFlowTarget, maxChange);
+                easedFlowTime = now;
+            }
+            easedFlowTarget = localVelocity;
+        }
+
+        /// <summary>
+        /// Ends any easing: the flow is at localVelocity from this moment.
+        /// </summary>
+        private void SettleFlow()
+        {
+            easedFlow = localVelocity;
+            easedFlowTarget = localVelocity;
+            easedFlowTime = Time.time;
+            easedFlowStarted = true;
         }
     }
 }
